When converting an info object fails, the error gives no hint which property caused it. A type mismatch or a throwing getter surfaces as a bare reflection exception such as "Object of type 'System.String' cannot be converted to type 'System.Boolean'." or "Exception has been thrown by the target of an invocation." The error should name the failing property and its source type, and keep the original exception attached.

GetProperties copies each source property onto the result by name when the names match. Its catch block prints the exception to the console and then rethrows it unchanged. The usual failures here are reflection errors, and their messages carry no property name. Take a source object whose bool IsTestable holds true. It matches the IsTestable property on the result, gets passed through ToString, and SetValue(data, "True") throws an ArgumentException about converting String to Boolean. The same happens with other matched properties that are not strings, such as MetadataId or Devices. Reading values is unprotected too. If subProperty.GetValue(collectionObj) hits a getter that throws, the result is a TargetInvocationException with the generic "target of an invocation" text. An indexer reached through GetProperties fails with a parameter count error. In every case the caller learns nothing about where the failure happened.

I want to wrap these failures, not swallow them. The existing comment says a failure ends the whole conversion, and that should stay true, because skipping a property would quietly produce incomplete records. An InvalidOperationException that names the property and the source type's FullName, with the original exception as InnerException, keeps the full detail and adds the context. I keep the existing Console.WriteLine so console output is unchanged. The read of propertyValue gets its own try with a parallel "Failed to read" message. That message differs from the copy message, so the two failure modes can be told apart.

The recursive call for PhyDiskPartitionInfo and ProcessorPerformance records sits outside both try blocks. A failure inside a nested record is therefore wrapped once, and the message names the record's own type, which is the most precise location. The exception type changes from ArgumentException or TargetInvocationException to InvalidOperationException, and callers will notice that. Anyone catching the old types still finds them as InnerException. The comment about reflection failures has to say that the rethrown exception is now wrapped.

Under the new code, the IsTestable example throws InvalidOperationException with "Failed to copy property 'IsTestable' of type '<source type>' onto CommodityDataCommonFormat." and the ArgumentException as inner. A test should pin the exception type, check that the message contains the property name, and assert the inner exception type for both a type mismatch and a throwing getter.

@@ -158,8 +158,8 @@
                     continue;
                 }
 
-                // Any reflection failure while assigning is printed to the console and rethrown,
-                // which ends the whole conversion.
+                // Any reflection failure while assigning is printed to the console and rethrown
+                // wrapped with the property and source type names, which ends the whole conversion.
                 try
                 {
                     // Hard code for get device type outside
@@ -185,11 +185,23 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex);
-                    throw;
+                    throw new InvalidOperationException(
+                        $"Failed to copy property '{subProperty.Name}' of type '{collectionObj.GetType().FullName}' onto {nameof(CommodityDataCommonFormat)}.",
+                        ex);
                 }
 
                 Property myProp = new Property(subProperty.Name);
-                var propertyValue = subProperty.GetValue(collectionObj);
+                object propertyValue;
+                try
+                {
+                    propertyValue = subProperty.GetValue(collectionObj);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to read property '{subProperty.Name}' of type '{collectionObj.GetType().FullName}'.",
+                        ex);
+                }
 
                 var propertyAsList = propertyValue as IList;
                 if (propertyAsList != null && propertyAsList.Count > 0)
